Resetting from the main Options dialog puts the option values back to their defaults, but toolbars the user has hidden stay hidden, even though a toolbar with no saved setting is shown by default. The only way back is to show each one by hand. Resetting from that dialog in Design mode should also make every hidden main toolbar and control toolbar visible again. Resetting from the trace configuration or script cookies dialogs, or outside Design mode, should leave toolbars alone. Saved toolbar settings must keep their present names and meaning, so existing preferences still load.

The reset works purely on option values. It picks a category filter from the name of the command that opened the dialog, then assigns DefaultValue to each static and dynamic option that passes the filter and holds a different value, provided, for a dynamic option, that its category allows reset. Toolbar visibility is not an option in either dictionary. It is a separate set of saved flags, so the reset never meets it, and a user who has hidden a few toolbars and asks for defaults gets only part of them.

There is already a clear default for those flags. When the restoring code finds no saved setting for a toolbar, it starts from _visible = true and applies that, for the main toolbars and the control toolbars alike. So "default" does not need inventing: it means visible, and the reset should bring about what a user with no saved settings would see.

Take FormatToolbar, hidden by the user in Design mode. Today a reset that comes from COMMAND_ShowOptionsDialog sets the filter to NotTheseCategories with ScriptCookies as the only key, runs the two option loops and ends. FormatToolbar is still hidden, and the next save writes false under IsFormatToolbarVisible again. With the change, the same command also sets resetToolbars to true, the loops run as before, and then the view model's IsFormatToolbarVisible property is set to true. Once the toolbar follows that property, the next save in Design mode writes true.

For contrast, take a reset that comes from COMMAND_ShowScriptCookiesDialog. The filter is TheseCategories with ScriptCookies, and resetToolbars keeps its initial false, so FormatToolbar stays hidden both now and afterwards. That is right, because someone clearing cookies has not asked for a different screen layout. The trace configuration dialog behaves the same way for the same reason.

An unrecognised command name is less obvious. The filter then stays at All and every option passes it, so one could argue for including toolbars too. I leave them out. The flag is turned on only in the case for the main dialog, which keeps the new effect tied to the one place where the user plainly asks for it.

The mode matters as well. Toolbar flags are saved only in Design mode, probably because toolbars are hidden elsewhere for reasons unrelated to the user's preference. If the reset forced them visible in Run mode it could put design toolbars on a running page, and the save path would not record the result anyway. So the toolbar reset returns at once unless CurrentEditorMode is Design, which matches the save condition.

How to make a toolbar visible is settled by the restoring code. Main toolbars go through a view model property whose name is the same as the setting name, set by reflection, with nothing happening if the property does not exist. Control toolbars go through ToggleToolbarVisibility. Writing Visibility directly would be shorter, but it would probably break a binding on the main toolbars and leave the view model believing the toolbar is still hidden. I use the same two routes.

One alternative is to delete the saved flags and run the restore again. That would need a way of removing settings which these lines do not use, and a full restore also reloads saved option values, which would undo the reset that has just happened. Another is to register each toolbar as an option, but that would change what the Options dialog offers and how the values are stored. Acting on the toolbars directly is smaller and leaves the stored keys alone.

The awkward part is finding the toolbars. The walk from container to dock panel to tray is written out four times, and a reset would make it six. Each copy also loops over the container's children while always reading child 0, so a container with two children would simply process the same tray twice. I want one walk that the save, the restore and the reset all share, otherwise the three can drift apart over which toolbars they cover.

That shared walk keeps the results the same. An empty container gives no toolbars, as it does now because the outer loop has nothing to visit. With several children the first tray is handled once and not repeatedly, which writes the same flags and applies the same visibility. The "Toolbar" name ending is tested identically by save and restore, so it can live in the shared part. The exact type comparison for nested toolbars moves there too.

One difference between save and restore has to survive. Saving looks only at control toolbars whose name starts with ControlToolbar_, while restoring covers every nested toolbar whatever its name. I keep that name test in the save loop only. The reset follows the restore and covers them all, since restoring would show any of them that has no saved flag. The CONTROL_TOOLBAR_VISIBILITY_ key with the Tag is untouched, and so is the rule that an unparsable stored value hides the toolbar.

The reset touches only toolbars that are not visible already, in the same spirit as the option loops, which assign only values that differ from the default. That keeps property setters from running needlessly and keeps the verbose trace to real changes. It runs after both option loops, so the option values are at their defaults before any toolbar appears.

Persistence stays as it is for options: the reset changes the live state and does not write settings itself. UserOptions calls SaveUserOptions, probably when the dialog is accepted, and that stores the new flags along with the values. The toolbar code also calls RetrieveUserOptions(true), which reads the stored control toolbar flags, so if that happens between a reset and a save the old flags would be applied again. It is worth checking by hand when that call runs, but writing toolbar flags straight away would make them the only part of a reset that a user could not abandon.

A test should pin down a few things. In Design mode, with one main and one control toolbar hidden, a reset under the main Options command shows both, and a save afterwards stores true for each. The same setup under the cookies or trace command leaves both hidden, and so does the main command in Run mode. A round trip of save and restore with a mix of hidden and visible toolbars should give the same mix back, using the existing keys, to show that sharing the walk has not altered it.

@@ -6,7 +6,8 @@
  * these dictionaries, so they must be populated first; Save and Retrieve return with a warning if
  * m_Options is still null. Settings are written under the prefixes "OPTION_", "COOKIE_",
  * "Is{name}Visible" and "CONTROL_TOOLBAR_VISIBILITY_", and RetrieveUserOptions reads the same keys
- * back. The promoted members delegate dialog, tooltip, focus, URI and mode requests to the rest of
+ * back. A reset from the main Options dialog in Design mode also shows every hidden toolbar. The
+ * promoted members delegate dialog, tooltip, focus, URI and mode requests to the rest of
  * the class.
  */
 using Valrotia.DataHubWebView.Controls;
@@ -70,17 +71,21 @@
 		/// <summary>
 		/// Returns each option that passes the category filter to its DefaultValue. Static options
 		/// are filtered by category only. Dynamic options must also belong to a category with
-		/// AllowResetToDefault set.
+		/// AllowResetToDefault set. A reset from the main Options dialog also covers toolbar
+		/// visibility.
 		/// </summary>
 		void ResetOptionValuesToDefault(string originalCommandName)
 		{
 			OptionCategoryFilter resettingAll = OptionCategoryFilter.All;
 			List<string> categoryKeys = new List<string>();
-			// The main Options dialog resets every category except ScriptCookies. The trace and
-			// cookie dialogs reset only their own category. Any other command name leaves the
-			// filter at All, which resets every option, script cookies included.
+			bool resetToolbars = false;
+			// The main Options dialog resets every category except ScriptCookies, and the toolbars.
+			// The trace and cookie dialogs reset only their own category. Any other command name
+			// leaves the filter at All, which resets every option, script cookies included, but
+			// not the toolbars.
 			switch(originalCommandName) {
 				case "COMMAND_ShowOptionsDialog":
+					resetToolbars = true;
 					resettingAll = OptionCategoryFilter.NotTheseCategories;
 					categoryKeys.Add("ScriptCookies");
 					break;
@@ -125,6 +130,74 @@
 					}//	end of if
 				}//	end of if
 			}
+
+			if (resetToolbars)
+				ResetToolbarVisibilityToDefault();
+		}//	end of method
+
+		/// <summary>
+		/// Shows every hidden toolbar, since visible is what RetrieveUserOptions assumes when
+		/// nothing is saved. Like the saving of these flags, it applies only in Design mode.
+		/// </summary>
+		void ResetToolbarVisibilityToDefault()
+		{
+			if (ViewModel.CurrentEditorMode != EditorModes.Design) return;
+
+			Trace.TraceInformation("Resetting Toolbar Visibility to default values...");
+			foreach (ToolBar toolBar in EnumerateMainToolbars().Where(t => t.Visibility != Visibility.Visible)) {
+				Trace.TraceVerbose(string.Format("Resetting {0} to visible", toolBar.Name));
+				SetMainToolbarVisibility(toolBar, true);
+			}//	end of foreach
+			foreach (ToolBar controlToolBar in EnumerateControlToolbars().Where(t => t.Visibility != Visibility.Visible)) {
+				Trace.TraceVerbose(string.Format("Resetting control toolbar {0} to visible", controlToolBar.Tag));
+				ToggleToolbarVisibility(controlToolBar, true);
+			}//	end of foreach
+		}//	end of method
+
+		/// <summary>
+		/// Walks the tray inside the DockPanel that is the container's first child. An empty
+		/// container yields nothing.
+		/// </summary>
+		static IEnumerable<ToolBar> EnumerateTrayToolbars(IList containerChildren)
+		{
+			if (containerChildren.Count == 0) yield break;
+
+			DockPanel dockPanel = (DockPanel)containerChildren[0];
+			ToolBarTray tray = (ToolBarTray)dockPanel.Children[0];
+			foreach (ToolBar toolBar in tray.ToolBars)
+				yield return toolBar;
+		}//	end of method
+
+		/// <summary>
+		/// Only toolbars whose names end in "Toolbar" have a visibility setting.
+		/// </summary>
+		IEnumerable<ToolBar> EnumerateMainToolbars()
+		{
+			return EnumerateTrayToolbars(ToolbarContainer.Children).Where(t => t != null && t.Name.EndsWith("Toolbar", StringComparison.Ordinal));
+		}//	end of method
+
+		/// <summary>
+		/// Control toolbars are nested as items of the toolbars in their container. The exact-type
+		/// comparison skips subclasses of ToolBar.
+		/// </summary>
+		IEnumerable<ToolBar> EnumerateControlToolbars()
+		{
+			return EnumerateTrayToolbars(ControlToolbarContainer.Children).SelectMany(t => t.Items.Cast<object>().Where(x => x.GetType() == typeof(ToolBar))).Cast<ToolBar>();
+		}//	end of method
+
+		/// <summary>
+		/// A toolbar named "FormatToolbar" gives "IsFormatToolbarVisible", which is both the key it
+		/// is stored under and the name of its ViewModel property.
+		/// </summary>
+		static string GetMainToolbarSettingName(ToolBar toolBar)
+		{
+			return string.Format("Is{0}Visible", toolBar.Name);
+		}//	end of method
+
+		void SetMainToolbarVisibility(ToolBar toolBar, bool visible)
+		{
+			// If no such property exists, the null-conditional call does nothing.
+			ViewModel.GetType().GetProperty(GetMainToolbarSettingName(toolBar))?.SetValue(ViewModel, visible);
 		}//	end of method
 
 		/// <summary>
@@ -164,32 +237,14 @@
 			// restores it in every mode.
 			if (ViewModel.CurrentEditorMode == EditorModes.Design) { 
 				Trace.TraceInformation("Saving Toolbar Visibility...");
-				foreach (var item in ToolbarContainer.Children) {
-					var child = item as UIElement;
-					DockPanel dockPanel = ToolbarContainer.Children.Count>0 ? (DockPanel)ToolbarContainer.Children[0] : null;
-					ToolBarTray toolBars = dockPanel!=null ? (ToolBarTray)(dockPanel.Children[0]) : null;
-					foreach (ToolBar toolBar in toolBars.ToolBars) {
-						// Only toolbars whose names end in "Toolbar" are saved. A toolbar named
-						// "FormatToolbar" is stored as "IsFormatToolbarVisible", which is also the
-						// ViewModel property name that RetrieveUserOptions sets by reflection.
-						if (toolBar != null && toolBar.Name.EndsWith("Toolbar", StringComparison.Ordinal))
-							ApplicationSettingsHelper.SaveApplicationSetting(string.Format("Is{0}Visible", toolBar.Name), toolBar.Visibility == Visibility.Visible, false);
-					}
+				foreach (ToolBar toolBar in EnumerateMainToolbars()) {
+					ApplicationSettingsHelper.SaveApplicationSetting(GetMainToolbarSettingName(toolBar), toolBar.Visibility == Visibility.Visible, false);
 				}//	end of foreach
-				foreach (var item in ControlToolbarContainer.Children) {
-					var child = item as UIElement;
-					DockPanel dockPanel = ControlToolbarContainer.Children.Count>0 ? (DockPanel)ControlToolbarContainer.Children[0] : null;
-					ToolBarTray toolBars = dockPanel!=null ? (ToolBarTray)(dockPanel.Children[0]) : null;
-					foreach (ToolBar toolBar in toolBars.ToolBars) {
-						// The exact-type comparison keeps only items whose runtime type is ToolBar
-						// itself, so subclasses of ToolBar are skipped.
-						foreach (ToolBar controlToolBar in toolBar.Items.Cast<object>().Where(x => x.GetType() == typeof(ToolBar))) {
-							// The key comes from the nested toolbar's Tag, not its Name, so Tag
-							// must be set and unique for each control toolbar.
-							if (controlToolBar != null && controlToolBar.Name.StartsWith("ControlToolbar_", StringComparison.Ordinal))
-								ApplicationSettingsHelper.SaveApplicationSetting("CONTROL_TOOLBAR_VISIBILITY_" + controlToolBar.Tag.ToString(), controlToolBar.Visibility == Visibility.Visible, false);
-						}
-					}
+				foreach (ToolBar controlToolBar in EnumerateControlToolbars()) {
+					// The key comes from the nested toolbar's Tag, not its Name, so Tag
+					// must be set and unique for each control toolbar.
+					if (controlToolBar.Name.StartsWith("ControlToolbar_", StringComparison.Ordinal))
+						ApplicationSettingsHelper.SaveApplicationSetting("CONTROL_TOOLBAR_VISIBILITY_" + controlToolBar.Tag.ToString(), controlToolBar.Visibility == Visibility.Visible, false);
 				}//	end of foreach
 
 			}
@@ -244,50 +299,33 @@
 				UserOptions.ApplyOptionSettings(m_Options, m_DynamicOptions);
 
 				Trace.TraceInformation("Retrieving Toolbar Visibility...");
-				foreach (var item in ToolbarContainer.Children) {
-					var child = item as UIElement;
-					DockPanel dockPanel = ToolbarContainer.Children.Count>0 ? (DockPanel)(ToolbarContainer.Children[0]) : null;
-					ToolBarTray toolBars = dockPanel!=null ? ((ToolBarTray)dockPanel.Children[0]) : null;
-					foreach (ToolBar toolBar in toolBars.ToolBars) {
-						if (toolBar != null && toolBar.Name.EndsWith("Toolbar", StringComparison.Ordinal)) {
-							string settingName = string.Format("Is{0}Visible", toolBar.Name);
-							object savedSetting = ApplicationSettingsHelper.GetApplicationSetting(settingName);
-
-							// A missing setting defaults to visible. bool.TryParse sets the result
-							// to false when it fails, so a stored value that is not a boolean
-							// hides the toolbar.
-							bool _visible = true;
-							if (savedSetting != null)
-								bool.TryParse(savedSetting.ToString(), out _visible);
-
-							// The setting name doubles as a ViewModel property name. If no such
-							// property exists, the null-conditional call does nothing.
-							ViewModel.GetType().GetProperty(settingName)?.SetValue(ViewModel, _visible);
-						}
-					}
+				foreach (ToolBar toolBar in EnumerateMainToolbars()) {
+					object savedSetting = ApplicationSettingsHelper.GetApplicationSetting(GetMainToolbarSettingName(toolBar));
+
+					// A missing setting defaults to visible. bool.TryParse sets the result
+					// to false when it fails, so a stored value that is not a boolean
+					// hides the toolbar.
+					bool _visible = true;
+					if (savedSetting != null)
+						bool.TryParse(savedSetting.ToString(), out _visible);
+
+					SetMainToolbarVisibility(toolBar, _visible);
 				}//	end of foreach
 			}//	end of if
 
-			foreach (var item in ControlToolbarContainer.Children) {
-				var child = item as UIElement;
-				DockPanel dockPanel = ControlToolbarContainer.Children.Count>0 ? (DockPanel)(ControlToolbarContainer.Children[0]) : null;
-				ToolBarTray toolBars = dockPanel!=null ? ((ToolBarTray)dockPanel.Children[0]) : null;
-				foreach (ToolBar toolBar in toolBars.ToolBars) {
-					// Unlike the save path, every nested ToolBar item is restored here, keyed by
-					// its Tag, whatever its name.
-					foreach (ToolBar controlToolBar in toolBar.Items.Cast<object>().Where(x => x.GetType() == typeof(ToolBar))) {
-						string settingName = "CONTROL_TOOLBAR_VISIBILITY_" + controlToolBar.Tag.ToString();
-						object savedSetting = ApplicationSettingsHelper.GetApplicationSetting(settingName);
-
-						bool _visible = true;
-						if (savedSetting != null)
-							bool.TryParse(savedSetting.ToString(), out _visible);
-
-						// The setting is applied through ToggleToolbarVisibility rather than by
-						// setting Visibility directly.
-						ToggleToolbarVisibility(controlToolBar, _visible);
-					}
-				}
+			// Unlike the save path, every nested ToolBar item is restored here, keyed by
+			// its Tag, whatever its name.
+			foreach (ToolBar controlToolBar in EnumerateControlToolbars()) {
+				string settingName = "CONTROL_TOOLBAR_VISIBILITY_" + controlToolBar.Tag.ToString();
+				object savedSetting = ApplicationSettingsHelper.GetApplicationSetting(settingName);
+
+				bool _visible = true;
+				if (savedSetting != null)
+					bool.TryParse(savedSetting.ToString(), out _visible);
+
+				// The setting is applied through ToggleToolbarVisibility rather than by
+				// setting Visibility directly.
+				ToggleToolbarVisibility(controlToolBar, _visible);
 			}//	end of foreach
 
 		}//	end of method
